The tank's trigger handler mixes two jobs: deciding how much damage a collider deals, and reacting to the result. The damage rules sit in a long else-if chain with a branch that only re-assigns zero. Pull the damage rules out so the handler stays readable, without changing any hit outcome.

Right now OnTriggerEnter2D starts `damage` at 0 and then walks an else-if chain on the collider's name. A name containing "BazookaBulletExplode" takes the explosion's Damage. A name containing "BazookaBullet" sets damage to 0 again, which is a no-op assignment that exists only to stop the chain. A name containing "NukeExplode" gives 100500. After that the same method subtracts from HP, decides on Death, and switches on the damage smoke. The rules for how hard a collider hits are mixed with the reaction to the hit, and the redundant zero assignment makes the chain harder to follow than it is.

I want a small private static function that maps a collider to the damage it deals, using early returns. The handler then only needs `var damage = HitDamage(collider2d);` before `HP -= damage;`. I keep the explicit "BazookaBullet" branch, now returning 0, rather than dropping it. The order of the checks matters. "BazookaBullet" is a substring of "BazookaBulletExplode", so the explosion test must come first. The direct-bullet test must stay ahead of the nuke test, so that a name matching both still gives 0 as it does today. Folding the direct hit into the final `return 0` would quietly change that corner case. The existing comment about direct bazooka hits moves along with its branch.

The behaviour should be identical. A collider named "BazookaBulletExplode(Clone)" carrying Damage 20 gives 20 under both versions. A collider named "BazookaBullet(Clone)" gives 0 before and after, so HP is unchanged and no smoke appears. "NukeExplode" gives 100500 either way, which drives HP to 0 or below and calls Death. Any other name still gives 0. The early `if (IsHited) return;` guard, the Death path and the smoke/StartShootingRim block are untouched. The return type is int, which matches the `var damage = 0` it replaces.

A test should cover the explosion damage being applied, a direct bullet leaving HP unchanged, and a nuke killing the tank.

@@ -63,21 +63,7 @@
 	{
 		if (IsHited) return;
 
-        var damage = 0;
-        if (collider2d.name.Contains("BazookaBulletExplode"))
-        {
-            damage = collider2d.GetComponent<BazookaBulletExplode>().Damage;
-        }
-        else if (collider2d.name.Contains("BazookaBullet"))
-        {
-            // A direct bazooka hit is recognised but deals no damage; only the explosion collider
-            // hurts the tank.
-            damage = 0;
-        }
-		else if (collider2d.name.Contains("NukeExplode"))
-        {
-            damage = 100500;
-        }
+		var damage = HitDamage(collider2d);
 		HP -= damage;
 
 		if (HP <= 0)
@@ -97,6 +83,27 @@
 			StartShootingRim = 100500f;                
 		}
 
+	}
+
+	// Damage dealt by whatever entered the trigger: bazooka explosions and nukes hurt, anything else
+	// deals 0. The explosion test must stay ahead of the direct bullet test, whose name it contains.
+	private static int HitDamage(Collider2D collider2d)
+	{
+		if (collider2d.name.Contains("BazookaBulletExplode"))
+		{
+			return collider2d.GetComponent<BazookaBulletExplode>().Damage;
+		}
+		if (collider2d.name.Contains("BazookaBullet"))
+		{
+			// A direct bazooka hit is recognised but deals no damage; only the explosion collider
+			// hurts the tank.
+			return 0;
+		}
+		if (collider2d.name.Contains("NukeExplode"))
+		{
+			return 100500;
+		}
+		return 0;
 	}
 
 	public override void Death()
